The faces produced by `Shapes.Prism` do not agree on which side is outside. The side faces point out of the solid, but the two end caps point into it. `Elevation` also mirrors the solid, and a clockwise outline flips everything again. Tests that check face normals or orientation-dependent geometry get inconsistent solids. Every prism should come out with all faces pointing outward.

`Prism` builds the cap at `c0` in outline order and the cap at `c1` in reverse. Each side face is `at(i, c0), at(i + 1, c0), at(i + 1, c1), at(i, c1)`. Take a counter-clockwise outline under `Plan`, such as the first test prism with c0 = -100 and c1 = 100. The bottom cap runs (0,-50,-100), (1000,-50,-100), (1000-Shift,50,-100), (0,50,-100). Seen from +z that is counter-clockwise, so its normal is +z, which points into the solid. The top cap, reversed, has normal -z, also inward. The side through (0,-50) and (1000,-50) has normal (1,0,0)×(0,0,1) = (0,-1,0), which points outward. So one prism mixes inward caps with outward sides.

Two more things make it worse. `Elevation` maps (a, b, c) to (a, c, b), which swaps two axes and mirrors the placement. Under it, every face flips and the mismatch is simply inverted. A clockwise outline would flip everything again. The fix should rest on the prism itself rather than on each caller getting the winding right. First, I compute the outline's signed area (shoelace) and index it in reverse when the area is negative, so the working order is always counter-clockwise. Second, I swap the caps: the `c0` cap goes in reverse and the `c1` cap in order. Third, I make `Elevation` keep the handedness by sending c to -y, so (x, z, c) becomes a right-handed frame like `Plan`.

The only `Elevation` caller sweeps c from -50 to 50. Negating it yields the same slab from y = -50 to 50, so the solid is unchanged and only its face winding is corrected. Callers pass counter-clockwise outlines with c0 below c1, and I note the c0-below-c1 assumption in the summary. Under `Plan`, their point sets stay the same; only the cap order changes.

A test should check that the first prism's bottom cap now has normal -z and its top +z. It should also check that a clockwise copy of the same outline gives the same faces up to the starting vertex.

@@ -19,15 +19,27 @@
 
         /// <summary>
         /// The faces of a prism: the outline (a, b) swept from c0 to c1, placed by map(a, b, c).
+        /// c0 lies below c1 and map is right-handed; every face is then wound to point out of the solid,
+        /// whichever way the outline runs.
         /// </summary>
         internal static List<Point[]> Prism(double[,] outline, double c0, double c1, Func<double, double, double, Point> map)
         {
             int n = outline.GetLength(0);
-            Func<int, double, Point> at = (i, c) => map(outline[i % n, 0], outline[i % n, 1], c);
+            double area = 0;
+            for (int i = 0; i < n; i++)
+            {
+                area += outline[i, 0] * outline[(i + 1) % n, 1] - outline[(i + 1) % n, 0] * outline[i, 1];
+            }
+            bool clockwise = area < 0;
+            Func<int, double, Point> at = (i, c) =>
+            {
+                int k = clockwise ? n - 1 - i % n : i % n;
+                return map(outline[k, 0], outline[k, 1], c);
+            };
             List<Point[]> faces = new List<Point[]>
             {
-                Enumerable.Range(0, n).Select(i => at(i, c0)).ToArray(),
-                Enumerable.Range(0, n).Select(i => at(n - 1 - i, c1)).ToArray()
+                Enumerable.Range(0, n).Select(i => at(n - 1 - i, c0)).ToArray(),
+                Enumerable.Range(0, n).Select(i => at(i, c1)).ToArray()
             };
             for (int i = 0; i < n; i++)
             {
@@ -38,7 +50,8 @@
 
         internal static Point Plan(double x, double y, double z) => new Point(x, y, z);
 
-        internal static Point Elevation(double x, double z, double y) => new Point(x, y, z);
+        /// <summary>Sweeps along -y so that (x, z, sweep) stays right-handed like Plan.</summary>
+        internal static Point Elevation(double x, double z, double y) => new Point(x, -y, z);
     }
 }
 namespace BranoNor113.Tests
